When the map eases back after being pinched in too far, it fights with anything else that moves it. Pinching again, or setting the zoom directly, gets dragged back toward the old easing target. Dragging during the ease makes the map slide away from the pinched point. A scroll centring on a position ends up in the wrong place, because its destination belongs to the zoom level it started at. The latest zoom should win, the map should zoom around the right point wherever it has moved, and centring should finish on the requested position.

The zoom code has two ways of changing scale: an explicit request through SetZoomAtPos or SetZoom, and the delayed one that OnPinchEnd starts by putting maxZoomAllowedAfterPinching, 1.5, into zoomRequested. That second one is worked off gradually, probably by the per-frame update calling DoSetZoom until the value is reached. For those frames the map is being zoomed by something the user is no longer touching, and the rest of the class does not take that into account.

The first conflict is over ownership of the zoom. Neither SetZoomAtPos nor SetZoom touches zoomRequested. If a player releases at zoom 2 and immediately pinches again, each pinch step sets the zoom and the pending request then pulls it back toward 1.5. SetZoom suffers the same way: the value it sets is eased away afterwards. Both need to withdraw the pending request. In SetZoomAtPos that has to happen even when the value equals the current zoom, because fingers resting on the screen still mean the player has taken over.

The second conflict is in DoSetZoom itself. It works out where the pinched point lies from scrollOffset, a copy taken by SetZoomAtPos or OnPinchEnd and then overwritten with viewOffset at each step. It applies the resulting distance to the live offset, currOffset. That is right only as long as the copy and the live offset agree, and during the ease they can part company in two ways.

One is a drag. Take a window 1000 wide, zoom 2, offset x 1400 and a pinch at x 300 in the window, and suppose the player drags to offset 1200 right after letting go. Easing down to 1.5 moves the copy from 1400 to 1700 * 0.75 - 300 = 975, a total distance of -425, so the live offset finishes at 775. The map point under x 300 after the drag needs 1500 * 0.75 - 300 = 825. The map therefore slides 50 units away from the pinch point, and a longer drag makes it worse in proportion.

The other is the edge of the map. DoSetZoom stores the unclamped viewOffset in scrollOffset, while the offset that really lands on the panel is presumably clamped inside SetScrollOffset. The resultOffset that is clamped locally is never used. Once a step hits a border, later steps measure from a position the map never reached. Both cases go away if each step starts from GetScrollOffset(), so I drop the stored copy altogether rather than try to keep it in sync.

With the live offset as the start, the arithmetic shrinks to one rule: add the pivot, multiply by the ratio of the new scale to the old, subtract the pivot, with Y flipped because scroll offsets go negative downwards. SetZoom already does the same thing around the middle of the window, only through fractions of mapAreaWidth and mapAreaHeight. I put the rule in ScaleScrollOffset and let both paths go through a single ApplyZoom. For SetZoom the outcome is the same apart from the rounding of the integer area sizes.

For the ratio I divide by mapRoot.localScale.x rather than by the zoom field. SetZoom today relies on the area sizes, which presumably follow the actual scale of the root, and I do not want to lose that if a fresh map root ever arrives with a scale different from the remembered zoom. In ordinary use the two are equal, since every zoom writes the same value to both.

The third conflict is with animated scrolling. The world map view calls SetScrollCenteredAtPosition and SetWindowCenterOffX, and either can happen while the zoom is still settling. The destination is kept in scrollEndOffset, which is measured in units of the zoom at that moment. Nothing in DoSetZoom or SetZoom adjusts it when the scale changes.

The effect is large. A node 1500 units from the left edge of the map at zoom 1 sits at 3000 at zoom 2, so centring it in a 1000 wide window with no centre offset gives a destination of 2500. By the time the zoom reaches 1.5 the node is at 2250, and a view starting at 2500 has it off the left side. Passing the destination through the same rule gives (2500 + 500) * 0.75 - 500 = 1750, which puts the node back at 500, the middle. ApplyZoom does that whenever scrollStartTime is above -1, which I take to be the sign of a running scroll, and clamps the result to the new bounds.

The pivot for the destination should not be the plain window centre. Centring allows for windowCenterOffX, so the requested position most likely lands at half the width minus that offset. GetWindowFocus returns exactly that point. Using the bare centre would make the offset grow or shrink with the zoom and leave the node slightly beside where a centring at the final zoom would place it.

Rescaling the destination is still not enough if the scroll finishes before the zoom does. The remaining steps would then turn around the old pinch point and carry the node away again, and an immediate centring has the same trouble from its first frame. So a centring request makes the focus point the pivot for whatever zooming is left. The animated branch of SetWindowCenterOffX does the same after updating windowCenterOffX, so the new offset is the one used. The branch that merely records the value moves nothing and keeps the pivot alone.

Since the pivot no longer always comes from a pinch, I rename pinchAtPos to zoomPivot and store it from the top-left corner with Y going down. The Y flip that DoSetZoom performs moves to SetZoomAtPos, where the pinch position comes in, so callers keep passing the same coordinates. SetZoom records the window centre as its pivot.

I considered simply cancelling the easing when a centring scroll starts. That would leave the map above 1.5 after a pinch, which is what OnPinchEnd exists to prevent. Finishing the ease in one jump would keep the limit but add a visible snap. Letting both animations run with a consistent pivot and destination keeps the limit and the smoothness.

Tests should pin down four things: a SetZoomAtPos or SetZoom call during the ease leaves the zoom at the requested value on later frames; a drag from 1400 to 1200 in the example ends at 825 at zoom 1.5; a centring started at zoom 2 ends with the node at the focus point, whichever animation finishes first; and an immediate centring during the ease stays on its position. A nonzero windowCenterOffX is worth including, as is a case near the border, where clamping legitimately overrides the exact point.

@@ -50,9 +50,9 @@
     private float maxZoomAllowedAfterPinching = 1.5f;
     private float zoom = 1.0f;
     private float zoomRequested = -1;
-    // Used to correctly pinch our map
-    private Vector2 pinchAtPos;
-    private Vector2 scrollOffset;
+    // Window position which keeps showing the same map point while zooming
+    // It's measured from the top-left corner of the window, with Y going down
+    private Vector2 zoomPivot;
     // Using ZoomableRegions we need an extra bool to remember if UiIsActive is true or false, as we'll change draggable area position
     private bool uiIsEnabled = false;
     #endregion
@@ -303,6 +303,8 @@
             ClampScrollOffset(ref endOffset);
             // Change center after updating scroll offset so the camera doesn't jump
             windowCenterOffX = (endOffset - offsetAtEnd).x;
+            // If zoom is still easing back, do it around the new center from now on
+            zoomPivot = GetWindowFocus();
         }
         else
         {
@@ -349,6 +351,9 @@
             }
             ScrollMovementConfig config = new ScrollMovementConfig();
             config.SetupAccelerated(scrollSpeed);
+            // If zoom is still easing back, do it around the position we're centering,
+            // otherwise it would be moved away from the center again
+            zoomPivot = GetWindowFocus();
             MoveScrollToOffset(new Vector2(x, y), _immediately, config, _onDone);
         }
     }
@@ -356,6 +361,25 @@
     public Vector3 GetScrollOffset()
     {
         return windowPanel.clipOffset;
+    }
+
+    // Window position where centered positions are shown, from the top-left corner of the window with Y going down
+    private Vector2 GetWindowFocus()
+    {
+        Vector2 focus;
+        focus.x = windowWidth / 2 - windowCenterOffX;
+        focus.y = windowHeight / 2;
+        return focus;
+    }
+
+    // Get the scroll offset which keeps the same map point at _pivot when map is scaled by _ratio
+    // IMPORTANT: _pivot has Y going down, but scroll offsets are negative when going down
+    private Vector2 ScaleScrollOffset(Vector2 _offset, Vector2 _pivot, float _ratio)
+    {
+        Vector2 result;
+        result.x = (_offset.x + _pivot.x) * _ratio - _pivot.x;
+        result.y = -((_pivot.y - _offset.y) * _ratio - _pivot.y);
+        return result;
     }
 
     private void ClampScrollOffset(ref Vector2 _offset)
@@ -587,15 +611,19 @@
 
     public void SetZoomAtPos(float _value, Vector2 _pinchAtPos)
     {
-        if ((mapRoot != null) && (zoom != _value))
-        {
-            // We need to save position to zoom where we pinched
-            pinchAtPos = _pinchAtPos;
-            // Since zoom change window size which change scroll pulling positions,
-            // we need to save last scroll offset in case we need to adjust position at the end 
-            scrollOffset = GetScrollOffset();
-
-            DoSetZoom(_value);
+        if (mapRoot != null)
+        {
+            // This zoom replaces the one which could be still easing back from a previous pinch
+            zoomRequested = -1;
+
+            if (zoom != _value)
+            {
+                // We need to save position to zoom where we pinched
+                // Remove Y flipping, because NGUI is flipping our clipping and consequently, clipping offset
+                zoomPivot = new Vector2(_pinchAtPos.x, windowHeight - _pinchAtPos.y);
+
+                DoSetZoom(_value);
+            }
         }
     }
 
@@ -603,70 +631,46 @@
     {
         if (zoom != _value)
         {
-            // First of all we need to store world state before zoom change
-            // This allow us to zoom where we clicked correctly
-
-            // Remove Y flipping, because NGUI is flipping our clipping and consequently, clipping offset
-            Vector2 pinchPos = new Vector2(pinchAtPos.x, windowHeight - pinchAtPos.y);
-
-            // Then let's see current valid region where we're zooming
-            Vector2 regionPos;
-            regionPos.x = scrollOffset.x;
-            regionPos.y = scrollOffset.y;
-            regionPos.y *= -1;
-            // Get pinch point view: This means where in the view we're pinching
-            Vector2 pinchInView = regionPos + pinchPos;
-            Vector2 pinchInWorld = pinchInView / zoom;
-            // Now we need to set this point in window as the new pivot for our zooming
-            // Set same pinch for our new zoom to see where it is in the world
-            Vector2 newPinchInView = pinchInWorld * _value;
-            // Get new pinch at view distance
-            Vector2 viewOffset = newPinchInView - pinchPos;
-            viewOffset.y *= -1;
-            // Calculate distance we need to move camera
-            Vector2 distance = viewOffset - scrollOffset;
-
-            scrollOffset = viewOffset;
-            zoom = _value;
-            mapRoot.localScale = new Vector3(zoom, zoom, 1);
-            UpdateMapRoot();
-            UpdateDraggableArea();
-
-            // Finally scroll map to our initial offset in case it was outside limits
-            Vector2 currOffset = GetScrollOffset();
-            viewOffset = currOffset + distance;
-            Vector2 resultOffset = viewOffset;
-            ClampScrollOffset(ref resultOffset);
-            SetScrollOffset(viewOffset);
-            // We need to reset the scroll momentum, as offset is changed by somewhere else...
-            ScrollView.currentMomentum = Vector3.zero;
-            ScrollView.SetBoundsDirty();
-        }
+            ApplyZoom(_value);
+        }
+    }
+
+    private void ApplyZoom(float _value)
+    {
+        // First of all we need to know where map has to be after zoom change
+        // Always use current offset, as map could be dragged, scrolled or clamped since last zoom change
+        float ratio = _value / mapRoot.localScale.x;
+        Vector2 newOffset = ScaleScrollOffset(GetScrollOffset(), zoomPivot, ratio);
+
+        // Update zoom
+        zoom = _value;
+        mapRoot.localScale = new Vector3(zoom, zoom, 1);
+        UpdateMapRoot();
+        UpdateDraggableArea();
+
+        SetScrollOffset(newOffset);
+
+        // Destination of an active scroll was calculated with the old zoom, so move it to the same map point
+        if (scrollStartTime > -1)
+        {
+            scrollEndOffset = ScaleScrollOffset(scrollEndOffset, GetWindowFocus(), ratio);
+            ClampScrollOffset(ref scrollEndOffset);
+        }
+
+        // We need to reset the scroll momentum, as offset is changed by somewhere else...
+        ScrollView.currentMomentum = Vector3.zero;
+        ScrollView.SetBoundsDirty();
     }
 
     public void SetZoom(float _value)
     {
         if (mapRoot != null)
         {
-            // First of all we need to store world state before zoom change
-            // This allow us to zoom where we clicked correctly
-            Vector2 regionPos = GetScrollOffset();
-            float viewX = (windowWidth / 2 + regionPos.x) / mapAreaWidth;
-            float viewY = (windowHeight / 2 - regionPos.y) / mapAreaHeight;
-
-            // Update zoom
-            zoom = _value;
-            mapRoot.localScale = new Vector3(zoom, zoom, 1);
-            UpdateMapRoot();
-            UpdateDraggableArea();
-
-            // Set Zoom to where we zoom was at
-            regionPos.x = viewX * mapAreaWidth - windowWidth / 2;
-            regionPos.y = -(viewY * mapAreaHeight - windowHeight / 2);
-            SetScrollOffset(regionPos);
-            // We need to reset the scroll momentum, as offset is changed by somewhere else...
-            ScrollView.currentMomentum = Vector3.zero;
-            ScrollView.SetBoundsDirty();
+            // This zoom replaces the one which could be still easing back from a previous pinch
+            zoomRequested = -1;
+            // Keep the map point which is at the center of the window
+            zoomPivot = new Vector2(windowWidth / 2, windowHeight / 2);
+            ApplyZoom(_value);
         }
     }
     #endregion
@@ -679,7 +683,6 @@
         {
             // We only request zoom to be able to move to nearest zoom point in a smart way
             zoomRequested = maxZoomAllowedAfterPinching;
-            scrollOffset = GetScrollOffset();
         }
     }
     #endregion
